The font size picker shows which size is chosen, but it cannot say so when asked. After a saved choice is loaded or an option is tapped, the only trace is which check mark is visible, so a host has to keep its own copy of the name and update it from two directions.

Let the picker expose its current choice as a read-only, bindable SelectedFontSize. It should be null until a size is chosen, follow both loading and tapping, and already be current when FontSizeCommand is raised. Marks, event behaviour and the handling of unknown names stay as they are.

The picker's whole state today lives in the opacities of Chk_Small, Chk_Medium and Chk_Large. Each tap handler writes 1 to one of them and 0 to the other two, then invokes FontSizeCommand with the matching name. FontSizeViewLoad writes the same three values from a name and stays silent. The name itself passes through and is dropped, so nothing on the control answers the simple question of which size is currently chosen.

That matters because the choice arrives by two routes and only one of them is announced. A host that wants the current size has to remember what it passed to FontSizeViewLoad and then overwrite that memory whenever the event fires. ChatSettingPopup holds the slide in a field, loads it from vm.ChatFontSizeText and subscribes to the event, so it already deals with both routes. The control is the one place where they meet, so it is the natural owner of the answer.

I could derive the name on demand by checking which opacity is 1, but that makes a visual detail the source of truth and would break the moment somebody fades a mark instead of switching it. Storing the name next to the marks is sturdier. A plain property with a private setter would serve a host that polls, yet this is a Xamarin.Forms view, and a label showing the current size is an obvious consumer. A bindable property gives that label its change notification for a few extra lines.

I make it read-only to the outside through CreateReadOnly and a private key. A settable property would be a second way to load a value, and then I would have to decide what an unknown name does there: throw, be ignored, or sit in the property while the marks show something else. FontSizeViewLoad already has a settled answer for unknown names, and keeping it as the only way in from code preserves that answer. If a host later wants two-way binding, that can be considered on its own merits.

With a fourth thing to write per choice, the repeated assignments become a liability: six blocks would each have to keep the marks and the name in step. I therefore move the work into one private method, SelectFontSize, which checks the name, sets the three opacities by comparison, and then sets SelectedFontSize. The tap handlers call it with their literal and FontSizeViewLoad passes its argument through. The method does not raise FontSizeCommand; that stays in the handlers, because loading must remain silent.

Take a host that calls FontSizeViewLoad("Medium") and then sees a tap on the large option. At present the opacities for small, medium and large go to 0, 1, 0 on the load and to 0, 0, 1 on the tap, and the event carries "Large"; between the two steps there is nothing to read that says "Medium". With the new lines the opacities and the event are identical, while SelectedFontSize reads "Medium" after the load and "Large" after the tap.

Now take FontSizeViewLoad("small") on a picker that shows Medium. Today no branch matches, since the comparisons are case-sensitive, and the marks stay at 0, 1, 0. Under the new code the guard at the top of SelectFontSize returns before anything is written, so the marks stay put and SelectedFontSize still says "Medium". Passing null ends the same way, because comparing null with the three literals is safe and none is equal. What must never happen is the property reporting a name that no mark reflects, and having the guard ahead of every write is what ensures it.

Order needs some care. The event's comment promises that it is raised after the marks change, and I want a subscriber to be able to trust the property as well, so SelectFontSize completes before the Invoke. Tapping the option that is already chosen still raises FontSizeCommand, as it does now; only the property's own change notification is skipped, because the value is equal. A host may well use that repeated tap to dismiss the picker, so suppressing the event would be a behaviour change nobody asked for.

There is one new path to keep in mind: something observing SelectedFontSize could throw while it is being set during a tap. The handler's existing catch would trace that, and the event would not follow. That matches how the handlers already treat failures, and only hosts that start observing the property can run into it. Before the first choice the property is null, which says honestly that no size has been picked; whichever marks the markup shows at that moment are probably its own affair. I also notice that the catch in FontSizeViewLoad traces the name OnItemLargeClick, but that text has no bearing on this feature, so I leave it alone.

A test should pin down that a fresh picker reports null, that loading each of the three names sets the matching mark and property without raising the event, and that an unrecognised name after a valid one changes neither. For taps, the useful check is a subscriber that reads SelectedFontSize inside its handler and finds it equal to the argument it received. A second tap on the same option should raise the event again while the property notifies only once. The comments on the event, on FontSizeViewLoad and at the top of the file should mention the property too, since the marks are no longer the only thing a choice updates.

@@ -3,7 +3,8 @@
  * mark, setting its opacity to 1 and the others to 0, then raises FontSizeCommand with "Small",
  * "Medium" or "Large". FontSizeViewLoad sets the same marks from a saved name without raising the
  * event, so a host can show the current choice first. Exceptions in each handler are caught and
- * traced, not rethrown.
+ * traced, not rethrown. SelectedFontSize holds the current choice, whether it was loaded or
+ * tapped, so a host can read it or bind to it.
  */
 using System;
 using Xamarin.Forms;
@@ -15,9 +16,24 @@
     public partial class FontSizeSlide : ContentView
     {
         /// <summary>
-        /// Raised after the marks change; with no subscriber, a tap only updates the marks.
+        /// Raised after the marks and SelectedFontSize change; with no subscriber, a tap only
+        /// updates those.
         /// </summary>
         public event FontSizeCommandDelegate FontSizeCommand;
+
+        static readonly BindablePropertyKey SelectedFontSizePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SelectedFontSize), typeof(string), typeof(FontSizeSlide), null);
+
+        public static readonly BindableProperty SelectedFontSizeProperty = SelectedFontSizePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// "Small", "Medium" or "Large"; null until a size is loaded or tapped.
+        /// </summary>
+        public string SelectedFontSize
+        {
+            get { return (string)GetValue(SelectedFontSizeProperty); }
+            private set { SetValue(SelectedFontSizePropertyKey, value); }
+        }
 
 
         public FontSizeSlide()
@@ -28,10 +44,7 @@
         {
             try
             {
-                // Opacity 0 hides a mark but keeps its layout space, so rows don't shift.
-                Chk_Small.Opacity = 1;
-                Chk_Medium.Opacity = 0;
-                Chk_Large.Opacity = 0;
+                SelectFontSize("Small");
                 this.FontSizeCommand?.Invoke("Small");
             }
             catch (Exception err) { CallaLio.UtilityClasses.ModCommon.TraceLog("Error Menus-FontSizeSlide-OnItemSmallClick " + err.Message); }
@@ -41,9 +54,7 @@
         {
             try
             {
-                Chk_Small.Opacity = 0;
-                Chk_Medium.Opacity = 1;
-                Chk_Large.Opacity = 0;
+                SelectFontSize("Medium");
                 this.FontSizeCommand?.Invoke("Medium");
             }
             catch (Exception err) { CallaLio.UtilityClasses.ModCommon.TraceLog("Error Menus-FontSizeSlide-OnItemMediumClick " + err.Message); }
@@ -52,39 +63,34 @@
         {
             try
             {
-                Chk_Small.Opacity = 0;
-                Chk_Medium.Opacity = 0;
-                Chk_Large.Opacity = 1;
+                SelectFontSize("Large");
                 this.FontSizeCommand?.Invoke("Large");
             }
             catch (Exception err) { CallaLio.UtilityClasses.ModCommon.TraceLog("Error Menus-FontSizeSlide-OnItemLargeClick " + err.Message); }
         }
 
+        // Keeps the marks and SelectedFontSize in step; raising FontSizeCommand is left to the taps.
+        void SelectFontSize(string StrName)
+        {
+            if (StrName != "Small" && StrName != "Medium" && StrName != "Large")
+                return;
+
+            // Opacity 0 hides a mark but keeps its layout space, so rows don't shift.
+            Chk_Small.Opacity = StrName == "Small" ? 1 : 0;
+            Chk_Medium.Opacity = StrName == "Medium" ? 1 : 0;
+            Chk_Large.Opacity = StrName == "Large" ? 1 : 0;
+            SelectedFontSize = StrName;
+        }
+
         /// <summary>
-        /// Only the exact, case-sensitive names match; "small", say, leaves every mark unchanged.
+        /// Only the exact, case-sensitive names match; "small", say, leaves every mark and
+        /// SelectedFontSize unchanged.
         /// </summary>
         public void FontSizeViewLoad(string StrName)
         {
             try
             {
-                if (StrName == "Small")
-                {
-                    Chk_Small.Opacity = 1;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Medium")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 1;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Large")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 1;
-                }
+                SelectFontSize(StrName);
             }
             catch (Exception err) { CallaLio.UtilityClasses.ModCommon.TraceLog("Error Menus-FontSizeSlide-OnItemLargeClick " + err.Message); }
         }
